The outdated beam force component still opens in saved definitions, but solving it leaves every output empty, including the analyzed model it was given. Anything downstream that only needs the model therefore fails too, although nothing has to be calculated to supply it. The existing warning only speaks of "strange behavior" and never says that the forces are missing.

The model arriving at the input should come out of the model output unchanged. If any force or moment output is connected, an additional warning should name those outputs and say they stay empty. The existing warning, inputs and outputs should stay as they are.

SolveInstance currently does one thing: it posts a warning that a newer version is available. Its summary admits that no input is read and no output is set. The model output is nevertheless registered first, with the description "Model with calculated displacements", and it promises the same thing that comes in on the model input. So a definition that runs its model through this component loses it here, and everything behind that wire gets nothing.

The forces are a different matter. This class has no calculation left, and bringing one back would duplicate what the newer version is for. The model needs no calculation at all, only handing on. That splits the problem in two: make the model output work, and be plain about the outputs that don't.

For the model I read input 0 as IGH_Goo and set it on output 0. I could ask for the concrete model type instead, but this component never looks inside the model, so the general Grasshopper interface is enough and ties an obsolete class to as little as possible. Both sides are Param_Model, so the goo the input holds should be accepted by the output as it is. I don't duplicate it, because nothing here modifies it. Position 0 is needed for the input, the output and the start of the force outputs, so I give it one name, model_index, next to the existing defaults.

For the forces I considered simply extending the existing warning text. That sentence would then appear even where only the model wire is used, and in that case the component now does all that is asked of it. A second warning that depends on the wiring is more useful: it appears only when a force or moment output has recipients, and it lists those outputs by nickname, which is the label the user sees on the canvas. Rewriting the output descriptions would be weaker, since a saved file probably restores its own stored descriptions, and the component is hidden from the toolbar anyway.

Take a definition with one analyzed model on the input, maxL and NRes at their defaults of -1 and 2, the model output wired to another component and My wired to a panel. Today the solve gives the general warning, an empty model output and an empty My. With the new lines the general warning is still there, a second one ends with "These connected outputs stay empty: My.", and the model output carries the model that came in. My is still empty, but now the user is told so. If only the model output is wired, the list of names is empty, the second warning is skipped, and the model still goes through.

A null item on the model input is the main edge case. GetData returns false for it, and I return without setting anything, so that iteration yields no model, just as now. Both warnings are posted before the read, so they don't depend on the model being usable. With several models the component solves once per item, and each iteration hands on its own model. If maxL receives a longer list than the model input, the model is repeated for each iteration, which is normal matching for item inputs. I see no reason to work around that, even though neither maxL nor NRes has any influence on the result.

The second warning has one limit. It reflects the wiring at the moment the component solves. Connecting a wire to Vz afterwards probably expires only the receiving component, so the warning would appear at the next solution of this one. When a saved file opens, the wires should already be in place before the first solution, and that is the situation this class exists for. I accept the delay rather than add event handling to an obsolete component.

The loop over force outputs relies on the model being registered first and everything after it being a force or moment. That holds in the registration order, but it is easy to break without noticing, so a short comment belongs at that spot. The file header and the summary on SolveInstance both say that no output is set, which stops being true, so both need new wording. Two imports are required as well, one for List and one for IGH_Goo.

A test should pin down four things: a supplied model appears at output 0 as the same object; the six force and moment outputs remain empty; the general warning is posted whatever the wiring; and the second warning is absent with only the model connected but names exactly N and Mz when those two are. A null model should produce no output and no exception. The parameter count and order must also stay as they are, since saved definitions probably attach their wires by them.

@@ -2,13 +2,17 @@
  * Keeps a hidden beam section-force component loadable so that definitions referring to its GUID
  * still open. It declares the same inputs as the working version: an analyzed model, a maximum
  * spacing between results and a count of results per element. It also declares the model output
- * plus six force and moment outputs. Solving only posts a warning that points to a newer version
- * and sets no output. Unit labels for lengths, forces and moments are read from the unit converter
- * when the parameters are registered.
+ * plus six force and moment outputs. Solving posts a warning that points to a newer version and
+ * hands the analyzed model on unchanged, so that components relying on the model keep working. No
+ * forces or moments are calculated; if such an output is connected, a second warning names it.
+ * Unit labels for lengths, forces and moments are read from the unit converter when the parameters
+ * are registered.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
@@ -45,6 +49,12 @@
         static readonly double default_results_dist = -1;
         static readonly int default_results_n = 2;
 
+        /// <summary>
+        /// Position of the analyzed model, which is the first input as well as the first output.
+        /// All outputs behind it are forces and moments.
+        /// </summary>
+        static readonly int model_index = 0;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             var U = UnitsConversionFactory.Conv().m();
@@ -65,6 +75,8 @@
             var converter = UnitsConversionFactory.Conv();
             var kN_conv = converter.kN();
             var kNm_conv = converter.kNm();
+            // The model has to stay the first output: SolveInstance sets it through model_index and
+            // treats every output registered after it as a force or moment that stays empty.
             pManager.RegisterParam(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
             pManager.Register_DoubleParam("Normal Force", "N", "Axial forces N " + kN_conv.unitB + " of all beam elements of all load-cases. \nN: Compressive forces < 0; tensile forces > 0.");
             pManager.Register_DoubleParam("Shear force Vz", "Vz", "Shear force Vz " + kN_conv.unitB + " in local Z-direction of all beam elements of all load-cases.");
@@ -75,12 +87,39 @@
         }
 
         /// <summary>
-        /// No input is read and no output is set, so downstream components receive empty data.
+        /// Hands the analyzed model on unchanged. The force and moment outputs are never set, so
+        /// components connected to them receive empty data; a warning names the outputs concerned.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. " +
                 "Outdated Quadaria-components may show strange behavior.");
+
+            var empty_outputs = connected_force_outputs();
+            if (empty_outputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This version does not calculate section forces. " +
+                    "These connected outputs stay empty: " + string.Join(", ", empty_outputs) + ".");
+            }
+
+            // The model is not inspected or modified here, so the general goo type is sufficient.
+            IGH_Goo model = null;
+            if (!DA.GetData(model_index, ref model)) return;
+            DA.SetData(model_index, model);
+        }
+
+        /// <summary>
+        /// Nicknames of all force and moment outputs that feed at least one other parameter.
+        /// </summary>
+        List<string> connected_force_outputs()
+        {
+            var names = new List<string>();
+            for (int i = model_index + 1; i < Params.Output.Count; i++)
+            {
+                var output = Params.Output[i];
+                if (output.Recipients.Count > 0) names.Add(output.NickName);
+            }
+            return names;
         }
     }
 }
